When a level ends, nothing says why. The player can run out of throws, reach the target score, or touch traffic, and each of these loads a scene without writing anything to the console. Once the throw limit or the target score is reached, Update schedules the outcome again on every frame, so any naive message would flood the log. There is also a silent trap: completion only triggers when the score is exactly 240, so a score that jumps past it never ends the level and gives no hint. Each outcome should be logged once with the throw count and score. Per-throw detail should be available on request.

Today the component is a set of button handlers plus an Update loop that turns flags into movement and checks two end conditions. There is not one call to Debug in it. When a playtest of this level ends on the GameOver scene, nothing shows whether the player used up their throws or drove into a "traffic" object. When it ends on GameComplete, nothing shows how many throws it took. The three exits are the Invoke of GameOver, the Invoke of GameComplete and the LoadScene in OnCollisionEnter. All three write nothing, so the console shows no difference between them.

I can't simply put a Debug.Log inside the two Update branches. The existing comment on the attempts check already warns that `attempts == 25` stays true on every frame after the 25th throw, so GameOver is scheduled again each frame until a scene loads. The score branch behaves the same way: `ScoreManager.score == 240` holds every frame until the load, and it calls CancelInvoke, Invoke and PlayerPrefs.SetInt each time. A plain log there would print one line per frame for about 1.09 seconds, which buries the useful information.

I want diagnostics only, not a change in how the level ends. I'll leave the per-frame scheduling exactly as it is. That includes the repeated Invoke, the CancelInvoke that lets completion win when both conditions hold in the same frame, and the Lvl7 PlayerPrefs write. Around those calls I'll add private bool fields, one per outcome, that make sure each message is written once. Start sets them back to false. They are instance fields and a scene load builds a fresh component anyway, but resetting them next to `attempts = 0` and `ScoreManager.score = 0` makes the intent match the existing comment about resetting static counters.

One alternative the code suggests is to use those same flags to stop the repeated Invoke calls. That would change timing. At present, every frame that schedules GameOver pushes another call 1.09 s ahead, and CancelInvoke("GameOver") removes all of them at once. If I stopped re-scheduling, that interplay would change. That belongs in a separate fix, so the flags gate only the log lines.

The exact-equality completion check is the second thing worth surfacing. If ScoreManager ever adds points in steps that skip 240, for example going from 230 to 250, the `== 240` branch never runs. The level then simply continues until the throws run out. I won't change the comparison, because that would change which runs count as complete. What I'll add is an `else if (ScoreManager.score > 240 ...)` branch after the completion check. It logs a warning once, giving the score and noting that completion only fires on exactly 240. Since it is an else of the `== 240` test, a score of exactly 240 never triggers it. After that, a third flag keeps it quiet.

I'll split the messages into two levels. Outcome events are always logged, with Debug.Log or, for the overshoot warning, Debug.LogWarning: level start, out of throws, score reached, the overshoot warning, a traffic collision, and the two scene loads. A run produces only a handful of these. Per-throw events are noisier: the press in hitButton, the launch in React, and the cooldown ending in Reactive. These go through a small helper that logs only when a new public `verboseLogging` bool is ticked. A public field shows up in the Inspector, defaults to false and adds nothing that existing scenes or callers must set. Every message starts with the class name in brackets, so it can be filtered out of the console among other scripts' output.

The completion message should also say when it is overriding a pending defeat. In the frame where attempts is 25 and the score is 240, the attempts branch runs first and schedules GameOver, then the score branch cancels it. When attempts equals 25 at that moment, I'll add "(cancelling the pending GameOver)" to the message. The later GameComplete load will then not look contradictory next to an "Out of throws" line printed just above it. Both lines can appear in that case, and with the note they read correctly. I place the completion log after the PlayerPrefs.SetInt call, so "Lvl7 unlocked" is already true when the line prints.

The traffic collision currently calls SceneManager.LoadScene("GameOver") directly, not the GameOver method. If only the GameOver method were logged, a traffic death would still be silent. So OnCollisionEnter gets its own line before the load, with the name of the object it hit, the throws used and the score. Collisions under other tags stay ignored and unlogged. They happen all the time and are not diagnostic.

GameOver and GameComplete each log the scene they are about to load, with throws and score. Because the attempts branch queues GameOver on several frames, more than one queued call could in theory fire before the load tears the object down. In practice the first one loads the scene and this component is destroyed, so the line should probably appear once per run. Even if it appears twice, it reports the same values.

For the per-throw messages I use the numbers the code already has. hitButton reports how many of the 25 throws are used and that the brick launches in 0.70 s, which matches `Invoke("React", 0.70f)`. React logs after `attempts++`, so the count it prints already includes the new throw, along with BarrelBrick.position and the current score. Reactive logs that the hit button is enabled again. These make the timing described in the hitButton comment visible: launch at 0.70 s, button back at 1.09 s.

Here is a run that ends by running out. Under the present code, the 25th brick launches with the score at 200 and the console stays empty until GameOver appears. With the change, Start first prints "Level started: attempts and score reset to 0; 25 throws to reach a score of 240." When React raises attempts to 25, the next Update prints "Out of throws (25/25) with score 200/240; GameOver scheduled in 1.09 s." once. Then the GameOver method prints "Loading GameOver scene (throws 25/25, score 200/240)." With verboseLogging on, each throw before that also prints its own press and launch lines.

Now a run where the score skips the target, moving from 230 to 250 on the 12th throw. The present code never enters the completion branch and logs nothing, and the level carries on until the 25th throw ends it in defeat. After the change the outcome is the same, but one warning appears: "Score 250 passed 240 without equalling it; the completion check only fires on exactly 240." Later come the out-of-throws line and the GameOver load line, which explain the ending.

A check of this should pin down a few things. With attempts held at 25 over many frames, exactly one out-of-throws line appears, and GameOver is still invoked each frame as before. With the score at exactly 240, exactly one completion line appears and no overshoot warning. With the score at 250, exactly one warning appears. With verboseLogging false, no per-throw lines appear. The scene loaded in each case must stay what it is today. The header comment and the existing comments in Update remain accurate, because the scheduling they describe is unchanged.

@@ -25,6 +25,17 @@
     /// Static, so the count survives scene loads until Start zeroes it.
     /// </summary>
     public static int attempts;
+    /// <summary>
+    /// When ticked, every throw (press, launch, cooldown end) is logged as well. Level outcomes are
+    /// always logged.
+    /// </summary>
+    public bool verboseLogging;
+    private const string LogPrefix = "[MovementPlayer6] ";
+    // Update re-checks the end conditions every frame, so these keep each outcome from being
+    // logged more than once per run. They gate only the log lines, not the scheduling.
+    private bool outOfAttemptsLogged;
+    private bool completionLogged;
+    private bool overshootLogged;
 
     // Use this for initialization
     void Start()
@@ -33,6 +44,10 @@
         // previous run's totals.
         attempts = 0;
         ScoreManager.score = 0;
+        outOfAttemptsLogged = false;
+        completionLogged = false;
+        overshootLogged = false;
+        Debug.Log(LogPrefix + "Level started: attempts and score reset to 0; 25 throws to reach a score of 240.");
     }
 
     // Update is called once per frame
@@ -59,6 +74,11 @@
         // frame until a scene loads.
         if (attempts == 25)
         {
+            if (!outOfAttemptsLogged)
+            {
+                outOfAttemptsLogged = true;
+                Debug.Log(LogPrefix + "Out of throws (" + attempts + "/25) with score " + ScoreManager.score + "/240; GameOver scheduled in 1.09 s.");
+            }
             Invoke("GameOver", 1.09f);
         }
         if (ScoreManager.score == 240)
@@ -68,7 +88,21 @@
             CancelInvoke("GameOver");
             Invoke("GameComplete", 1.09f);
             PlayerPrefs.SetInt("Lvl7", 7);
-
+            if (!completionLogged)
+            {
+                completionLogged = true;
+                Debug.Log(LogPrefix + "Score reached 240 after " + attempts + " throws"
+                    + (attempts == 25 ? " (cancelling the pending GameOver)" : "")
+                    + "; GameComplete scheduled in 1.09 s, Lvl7 unlocked.");
+            }
+
+        }
+        else if (ScoreManager.score > 240 && !overshootLogged)
+        {
+            // Completion only fires on exactly 240, so a score that jumps past it never ends the
+            // level; say so once instead of failing silently.
+            overshootLogged = true;
+            Debug.LogWarning(LogPrefix + "Score " + ScoreManager.score + " passed 240 without equalling it; the completion check only fires on exactly 240.");
         }
 
 
@@ -83,6 +117,7 @@
         hitBrick.interactable = false;
         Invoke("Reactive", 1.09f);
         Invoke("React", 0.70f);
+        LogVerbose("Throw pressed with " + attempts + " of 25 throws used; brick launches in 0.70 s.");
 
     }
 
@@ -91,6 +126,7 @@
         Player.GetComponent<Animator>().SetBool("attack", false);
         hitBrick.interactable = true;
         HitSound.gameObject.SetActive(false);
+        LogVerbose("Throw cooldown over; hit button enabled again.");
     }
 
     public void React()
@@ -104,6 +140,7 @@
         // Counted at launch, 0.70 s after the press, so Update sees the new total only from then
         // on.
         attempts++;
+        LogVerbose("Brick launched from " + BarrelBrick.position + ": throw " + attempts + "/25, score " + ScoreManager.score + "/240.");
     }
     public void onpointerdown()
     {
@@ -147,19 +184,31 @@
         if (col.gameObject.tag == "traffic")
         {
 
+            Debug.Log(LogPrefix + "Hit traffic object '" + col.gameObject.name + "' after " + attempts + " throws with score " + ScoreManager.score + "/240; loading GameOver.");
             SceneManager.LoadScene("GameOver");
         }
     }
 
     public void GameOver()
     {
+        Debug.Log(LogPrefix + "Loading GameOver scene (throws " + attempts + "/25, score " + ScoreManager.score + "/240).");
         SceneManager.LoadScene("GameOver");
 
     }
     public void GameComplete()
     {
+        Debug.Log(LogPrefix + "Loading GameComplete scene (throws " + attempts + "/25, score " + ScoreManager.score + "/240).");
         SceneManager.LoadScene("GameComplete");
 
     }
 
+    // Per-throw messages; written only when verboseLogging is ticked.
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
 }
